The chart window works out the chart's size once, when it loads, and never again. If the window is made larger afterwards, the chart stays small in the extra space. If it is made smaller, the chart no longer fits and part of it is cut off or has to be scrolled to. Make the chart follow the space available while the window is open, under the same sizing rules as on opening. Dragging a window edge should not reload the chart at every step, and a size change that leaves the chart's dimensions unchanged should not reload it at all.

RenderChartAsync reads ChartGrid.ActualWidth and ActualHeight, turns them into a pixel width and height, and writes those two numbers into the page text it hands to ChartBrowser.NavigateToString. The numbers are fixed once the page is loaded. The only call to it in these lines is the one in Window_Loaded, so the chart keeps the dimensions that suited the grid at that moment, whatever happens to the window later.

Take a grid of 1000 by 800. The width becomes 980 and the height 637, which is under the limit of 700, so the page asks for 980 by 637. If the grid then shrinks to 600 by 800, the page still asks for 980 by 637 and the chart is wider than its space. With the size recomputed, the width is 580 and the height 377, and it fits. Growing to 1400 by 800 is the opposite case: today the chart stays at 980 by 637, while the rule would give a height of 700 and a width of 1076.

The rule itself is fine; it simply runs once. So I want to keep it word for word and make it callable without rendering. I move the calculation into GetChartSize, which returns the pair, and RenderChartAsync asks it for the numbers. The cap of 1850, the 20 pixels of margin and the 100 pixels held back from the height all stay, so the first render gets exactly what it gets today for any given grid size.

One alternative is to leave the page alone and put a relative size in the markup, so that the browser scales the image. The markup is assembled from StringTable entries with the pixel numbers placed between them, and I have no wish to depend on what those entries hold or to alter them. It would also mean expressing the cap and the height limit a second time in another form. Reloading the page with new numbers uses the path that already works.

The trigger should be the size of ChartGrid rather than of the window, because the grid is what the calculation reads. SizeChanged fires many times during a drag, and each reload makes the browser load the page afresh, which would probably flicker. A DispatcherTimer of 250 milliseconds, restarted on every event, waits until the size has settled. It ticks on the window's own thread, so the handler may touch the controls directly.

When the timer ticks I compare the new pair with the pair last rendered and return if they match. That is a real case, not just a precaution. At 1400 by 800 the height is the limit and the chart is 700 high and 1076 wide; widening the grid to 1600 by 800 gives the same two numbers, so a reload would achieve nothing. The same holds for a very wide grid once the 1850 cap applies.

Small sizes need care, since resizing makes them easy to reach. A grid 80 high gives a height of minus 20, and one 15 wide gives a width of minus 5. Neither is worth sending to the browser, so the tick handler leaves the last chart in place when either number is zero or less. Enlarging the window again gives a usable pair, and the comparison then decides as usual. I keep this check out of RenderChartAsync, so a direct call behaves as it does now.

RenderChartAsync is public and takes the path as an argument, so the chart on screen need not be the one the window was constructed with. I record the argument in renderedPath and use that for the reload. Overwriting the chartPath field instead would change what Window_Loaded shows if someone rendered another path before loading. The signature stays, and so do the constructors: Models creates the window without arguments and then sets its fields and title, and ExamRunner passes a path and true. Neither has to change.

I attach both handlers in Window_Loaded straight after the first render and before UpdateLayout. If that layout pass gives the grid a different size from the one just used, the chart probably catches up a moment later. On closing, the timer must be stopped and the handlers detached before anything else, because a tick still pending could otherwise render into a browser that is being taken down. One thing still to check is that MaintenanceRunner.IsSystemDarkMode, which RenderChartAsync calls each time, is harmless to call repeatedly.

A test should pin the numbers: 1000 by 800 gives 980 by 637, 600 by 800 gives 580 by 377, and 1400 by 800 gives 1076 by 700. It should also confirm that a burst of size changes leads to one reload, that going from 1400 to 1600 wide at a height of 800 leads to none, that a grid 80 high keeps the last chart, and that closing the window within 250 milliseconds of a resize renders nothing.

@@ -25,6 +25,14 @@
     private string chartPath = string.Empty;
     private bool bMain = true;
     private bool bButtonClick;
+    /// <summary>
+    /// Runs out once the grid has kept its size for a moment; only then is the chart rendered again.
+    /// </summary>
+    private readonly DispatcherTimer resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+    // What the browser shows now, so that a resize can repeat it or find it still fits.
+    private string renderedPath = string.Empty;
+    private int renderedWidth;
+    private int renderedHeight;
     // Models.Navigate sets these from the chart's item record; its title is shown as the window's.
     public int Code;
     public int WidthSetting;
@@ -56,10 +64,28 @@
         Title = StateHolder.Texts[575];
         BillingService.CheckForUpdates(true, false);
     }
-    public async void RenderChartAsync(string chartPath)
+    private void ChartGrid_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        string text = "";
-        string imgSource = StringTable.Decode(1721260) + chartPath + StringTable.Decode(1722806);
+        // Restarting the timer on each event keeps a drag from reloading the page at every step.
+        resizeTimer.Stop();
+        resizeTimer.Start();
+    }
+    private void ResizeTimer_Tick(object sender, EventArgs e)
+    {
+        resizeTimer.Stop();
+        (int newWidth, int newHeight) = GetChartSize();
+        // A very small window leaves no room for a chart, so the last one stays.
+        if (newWidth <= 0 || newHeight <= 0)
+        {
+            return;
+        }
+        if (newWidth != renderedWidth || newHeight != renderedHeight)
+        {
+            RenderChartAsync(renderedPath);
+        }
+    }
+    private (int Width, int Height) GetChartSize()
+    {
         // The width is capped at 1850 and keeps 20 pixels of margin. For example, an ActualWidth
         // of 1000 gives a width of 980 and a height of 637.
         int chartWidth = Math.Min((int)ChartGrid.ActualWidth - 20, 1850);
@@ -72,6 +98,16 @@
             chartHeight = (int)ChartGrid.ActualHeight - 100;
             chartWidth = (int)((double)chartHeight / 0.65);
         }
+        return (chartWidth, chartHeight);
+    }
+    public async void RenderChartAsync(string chartPath)
+    {
+        string text = "";
+        string imgSource = StringTable.Decode(1721260) + chartPath + StringTable.Decode(1722806);
+        (int chartWidth, int chartHeight) = GetChartSize();
+        renderedPath = chartPath;
+        renderedWidth = chartWidth;
+        renderedHeight = chartHeight;
         MaintenanceRunner.IsSystemDarkMode();
         text = StringTable.Decode(1722839) + imgSource + StringTable.Decode(1722570) + chartWidth + StringTable.Decode(1722589) + chartHeight + StringTable.Decode(1722610);
         ChartBrowser.Margin = new Thickness(0.0, 40.0, 0.0, 0.0);
@@ -91,12 +127,19 @@
         // This runs after positioning, because the sizing reads ChartGrid's actual size, which WPF
         // leaves at zero until layout has run.
         RenderChartAsync(chartPath);
+        // Attached before UpdateLayout, so a size change in that pass is followed too.
+        resizeTimer.Tick += ResizeTimer_Tick;
+        ChartGrid.SizeChanged += ChartGrid_SizeChanged;
         base.Visibility = Visibility.Visible;
         UpdateLayout();
         MemoryCleaner.Refresh();
     }
     private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // A pending resize must not render into the browser that is disposed below.
+        ChartGrid.SizeChanged -= ChartGrid_SizeChanged;
+        resizeTimer.Stop();
+        resizeTimer.Tick -= ResizeTimer_Tick;
         MaintenanceRunner.IsSystemDarkMode(MaintenanceRunner.ServiceCode.None);
         if (bMain)
         {
